Every icon on the battle compass repeats work each frame that changes nothing. Each one rebuilds the same compass rotation from an angle it shares with the others. It writes its scale and position back even when easing has left them where they were, and it measures the distance to its goal even when no return from overhead mode is in progress. With many icons on screen this is wasted time on a per-frame path. Make the per-frame compass and overhead updates cheaper for settled icons, with every icon still moving, scaling and finishing its interpolation exactly as today.

The two methods that matter are UpdateCompassPosition and UpdateOverheadPosition. Both take a dt and ease toward a goal, so they run per icon per frame, and anything redundant in them is multiplied by the number of icons. I want to find work whose result is already known and drop it without altering a single coordinate that ends up on screen.

The first redundancy is the rotation. Each icon evaluates Quaternion.Euler( 0f , 0f , aPivot.rot ) and multiplies its own compass point by the result. The point differs per icon, but the quaternion depends only on the angle. The pivot comes in by ref from the owner, and the icons of one compass probably all receive the same one in a given frame. So a compass with twelve icons at an angle of 30 builds the identical quaternion twelve times, trigonometry included, and does so again next frame even if the compass has not turned.

The second redundancy is the transform traffic. In the visible branch the scale is eased from m_trans.localScale.x and always assigned back as ( nextScale , nextScale , 1 ), and the eased anchoredPosition is always assigned too. The overhead method does the same with m_trans.position and localScale. Once an icon has reached its goal, those assignments store the value just read. Whatever the engine does with an equal value internally, the call into it is still made, and a transform write is the kind of thing a canvas may react to.

The third is smaller. After moving, the compass branch calls Vector2.Distance and, under 10f, sets m_isInterpolation to false. The flag is only raised by the overhead method, so for an icon that simply lives on the compass this takes a square root to set false to false. It also adds m_offsetPos and nextCompassPos a second time to get a goal it has already computed for the easing.

For the rotation I keep the last quaternion together with the angle it was built from, and rebuild only when a different angle is asked for. I make the pair static instead of per icon. A per-icon copy would help only while the compass stands still; while it turns, every icon would miss every frame. Shared, the first icon of the frame pays and the rest reuse it. The value is a pure function of the angle, so sharing cannot mix up two icons. If two compasses with different angles were updated in one frame, the pair would be rebuilt when switching between them, which is still correct.

I considered replacing the quaternion with a hand-written sine and cosine rotation in two dimensions. It would be somewhat less arithmetic per point, but it could differ from the present result in the last bits. Keeping the same Quaternion.Euler call and the same multiplication means the same numbers. For example, a point at (50, 20) with a rotation of 90 lands at about (-20, 50) under the present line and under the new one; only the number of times the quaternion is constructed differs. The starting pair is identity with angle 0, which matches what Euler gives for zero, so the first frame needs no special case.

For the writes I compare the eased value with the value just read from the transform and assign only when they differ. I deliberately do not keep a private copy of the last position or scale. The owner holds these icons and may well move or reparent them through their RectTransform, so a remembered value could go stale. Reading the live value each frame, as the present lines already do, keeps outside changes visible: if something else moves the icon, the next read sees it and the easing starts from there.

The comparison must be exact. Unity's == on vectors treats values closer than roughly 0.00001 as equal, and a slow ease near its goal can take steps smaller than that. With the approximate operator such an icon would stop a hair short, where today it keeps creeping. Comparing x, y and z one by one skips only writes that would store precisely what is there. I write this as a small private helper instead of relying on Equals, since some Unity versions offer only the object overload for vectors, which would box an argument on every call and defeat the purpose.

The scale step appears in both methods with the same shape, differing only in goal and rate, so I move it into one private method that reads localScale once, eases x and compares the full vector. Checking all three components matters: the present code forces y to follow x and z to be 1, so an icon whose scale is (0.75, 0.7, 1) with a goal of 0.75 must still be corrected. Under the new lines the y mismatch makes the vectors differ and the write happens. With a scale already at (0.75, 0.75, 1), the easing presumably returns 0.75, today's line writes it again, and the new code leaves the transform alone.

For the flag I test m_isInterpolation before measuring. The outcome is the same in every case. An icon 4 units from its goal with the flag set clears it, as now; one 12 units away keeps it; one with the flag already false stays false, only without the distance being taken. I keep Vector2.Distance against 10f instead of switching to squared lengths, because that could flip the answer for a value right at the boundary and saves next to nothing now that the check is rare.

How often the writes vanish depends on AcGameUtility.CalcInterpolation, which probably moves a fraction of the remaining difference each call. Such an ease shrinks its steps until float precision leaves the value unchanged, and from then on the comparison succeeds. An icon whose goal keeps moving, such as an overhead icon under a moving camera, still writes its position every frame, as it should, though its scale settles. The argument types passed to the easing call stay a Vector2 start and a Vector3 goal, so the same overload is chosen.

Nothing public changes: the owner still sets InterPosCompass and InterPosOverhead and reads IsInterpolation with the same meaning. A test should run an icon over a series of frames and pin its anchoredPosition, localScale and IsInterpolation to the values of today's formula, including a turn of the compass between frames and two pivots with different angles used alternately, since that is where a stale rotation would show. It should also nudge the transform from outside between frames and check that the icon eases back, and start once from an uneven scale to see it become uniform.

@@ -151,6 +151,18 @@
 	/// </summary>
 	private bool m_isInterpolation = false;
 
+	/// <summary>
+	/// 羅針盤の回転のキャッシュ.
+	///
+	/// Depends only on the angle, so all icons share it.
+	/// </summary>
+	private static Quaternion s_compassRot = Quaternion.identity;
+
+	/// <summary>
+	/// s_compassRot を算出した角度.
+	/// </summary>
+	private static float s_compassRotAngle = 0f;
+
 	//===========================================================================
 	// プロパティ.
 	//===========================================================================
@@ -619,7 +631,7 @@
 		targetCompassPos.y			+= aPivot.pos.y;
 
 		// 羅針盤を回転させた座標を算出.
-		targetCompassPos			= Quaternion.Euler( 0f , 0f , aPivot.rot ) * targetCompassPos;
+		targetCompassPos			= GetCompassRotation( aPivot.rot ) * targetCompassPos;
 
 		// ローカルスケールに変換のズレを調整.
 		targetCompassPos.x			*= aPivot.parent_scale.x;
@@ -662,22 +674,19 @@
 		if ( this.gameObject.activeSelf == true ) {
 
 			// 補間を行う.
-			nextScale		= AcGameUtility.CalcInterpolation( m_trans.localScale.x ,
-															   nextScale ,
-															   m_scaleInter ,
-															   dt );
-
-			m_trans.localScale	= new Vector3( nextScale , nextScale , 1 );
-
-			Vector2 interVec	= AcGameUtility.CalcInterpolation(
-													m_trans.anchoredPosition ,
-													m_offsetPos + nextCompassPos,
-													m_interPosCompass, dt );
-
-			m_trans.anchoredPosition			= interVec;
-
-			// 補間完了状態.
-			if ( Vector2.Distance( interVec , m_offsetPos + nextCompassPos) < 10f) {
+			InterpolateScale( nextScale , m_scaleInter , dt );
+
+			Vector3 goalPos		= m_offsetPos + nextCompassPos;
+			Vector2 preVec		= m_trans.anchoredPosition;
+			Vector2 interVec	= AcGameUtility.CalcInterpolation( preVec , goalPos , m_interPosCompass , dt );
+
+			// A settled icon leaves its transform untouched.
+			if ( IsSameVector( preVec , interVec ) == false ) {
+				m_trans.anchoredPosition		= interVec;
+			}
+
+			// 補間完了状態. The distance matters only while the flag is still set.
+			if ( m_isInterpolation && Vector2.Distance( interVec , goalPos ) < 10f ) {
 				m_isInterpolation		= false;
 			}
 		}
@@ -708,19 +717,18 @@
 		// Z は一応 transform と同じにしておく.
 		targetScreenPos.z			= preTargetScreenPos.z;
 
-		m_trans.position			= AcGameUtility.CalcInterpolation( preTargetScreenPos , targetScreenPos , m_interPosOverhead , dt );
+		Vector3 nextScreenPos		= AcGameUtility.CalcInterpolation( preTargetScreenPos , targetScreenPos , m_interPosOverhead , dt );
+
+		if ( IsSameVector( preTargetScreenPos , nextScreenPos ) == false ) {
+			m_trans.position		= nextScreenPos;
+		}
 
 		// サイズ指定。
 		float nextScale		= m_baseScale * m_overheadScale;
 
 		// Scale eases at rate 8 toward base × m_overheadScale, which is 1 × 0.75 with the
 		// defaults.
-		nextScale			= AcGameUtility.CalcInterpolation( m_trans.localScale.x ,
-															   nextScale ,
-															   8 ,
-															   dt );
-
-		m_trans.localScale	= new Vector3( nextScale , nextScale , 1 );
+		InterpolateScale( nextScale , 8f , dt );
 
 		// 陸地の場合は、透明度指定。
 		if ( this.Target.Type == TARGET_TYPE.LAND ) {
@@ -746,6 +754,42 @@
 		m_isInterpolation		= true;
 	}
 
+	/// <summary>
+	/// 羅針盤の回転を取得.
+	/// </summary>
+	private static Quaternion GetCompassRotation( float aAngle )
+	{
+		// Rebuilt only when the angle differs from the last one any icon asked for.
+		if ( aAngle != s_compassRotAngle ) {
+			s_compassRot		= Quaternion.Euler( 0f , 0f , aAngle );
+			s_compassRotAngle	= aAngle;
+		}
+		return s_compassRot;
+	}
+
+	/// <summary>
+	/// サイズを補間し、変化があった場合のみ反映する.
+	/// </summary>
+	private void InterpolateScale( float aGoal , float aInter , float dt )
+	{
+		Vector3 preScale	= m_trans.localScale;
+		float next			= AcGameUtility.CalcInterpolation( preScale.x , aGoal , aInter , dt );
+		Vector3 nextScale	= new Vector3( next , next , 1 );
+
+		if ( IsSameVector( preScale , nextScale ) == false ) {
+			m_trans.localScale	= nextScale;
+		}
+	}
+
+	/// <summary>
+	/// 完全に一致するかどうか.
+	/// </summary>
+	private static bool IsSameVector( Vector3 aLeft , Vector3 aRight )
+	{
+		// The == of Vector3 accepts close values, which would stop a slow easing early.
+		return aLeft.x == aRight.x && aLeft.y == aRight.y && aLeft.z == aRight.z;
+	}
+
 	//------------------------------------------------------------
 	// Unity フォロー.
 	//------------------------------------------------------------
